The boss effect always spawns exactly four copies of its `fx`, each 0.1 units from the user. Neither number can be changed without touching code, so a boss that needs three, six or eight projectiles, or a ring wide enough to clear its body, cannot reuse this effect. Let designers set the number of copies and their starting distance per prefab in the inspector, with the copies spread evenly around the user whatever the number. Prefabs that set neither must keep today's four copies, at the same places and in the same order.

The number four is built into this class in several forms. The `m_fxs` and `m_dirs` arrays are created with four slots, and the loops that spawn, despawn, orbit, launch and move the copies all stop at a literal 4. The layout is fixed as well: an if/else chain gives index 0 the user's forward, index 1 the back, index 2 the right, and everything after that the left, each scaled by a literal 0.1f.

That chain is the real obstacle. If I only raised the loop bound, every index from 3 upward would fall into the last else and stack on the left side, so a count of six would put three copies on one spot. A variable count therefore needs a placement rule, and the distance belongs with it, because more copies on a ring of radius 0.1 would sit almost on top of one another.

I want two public fields beside the existing tuning values: `m_fxCount`, defaulting to 4, and `m_startRadius`, defaulting to 0.1f. Public fields with initialisers suit the way this component is already configured. Unity keeps the initialiser when a saved prefab has no value for a field, so existing prefabs should come up with four copies at 0.1 and need no migration. The inherited class probably has no members with these names, but that is worth a quick check.

For placement, the natural rule is an angle measured from the user's forward towards the user's right, with 360 divided by the count as the step. The offset is then forward times the cosine plus right times the sine, scaled by the radius. This uses the same two vectors as the present chain, so a turned or tilted user gives the same basis as before, and the height is still overwritten with 0.01 afterwards.

A plain sweep through the angles would give four copies the order forward, right, back, left, while today it is forward, back, right, left. The ring looks the same, but which index lands where would change, and I would rather not alter that for prefabs nobody has touched. So even counts are filled in opposite pairs: half the index picks the step, and an odd index adds 180 degrees. Odd counts have no opposite places, so they use the plain sweep.

Take a user at the origin facing along positive z. Today index 0 lands at (0, 0.01, 0.1), index 1 at (0, 0.01, -0.1), index 2 at (0.1, 0.01, 0) and index 3 at (-0.1, 0.01, 0). Under the new rule with the defaults the step is 90 and the angles are 0, 180, 90 and 270, which are the same four places in the same order. The sine and cosine leave a residue of around a hundred-millionth of a unit, which is far below anything that matters on screen.

With a count of 3 and a radius of 1, the step is 120 and the copies land at 0, 120 and 240 degrees, so index 1 sits at roughly (0.866, 0.01, -0.5). With a count of 6 the angles run 0, 180, 60, 240, 120 and 300, which covers every sixth of the circle exactly once. The present code can produce neither layout. A count of 2 gives front and back, and a count of 1 gives just the front.

The arrays have to follow the count, so I allocate them in `OnEnable`, right before the spawn loop, instead of at field initialisation. Every later loop then runs to the length of `m_fxs` and not to `m_fxCount`. This matters because a public field can be changed in the inspector while the effect is playing. If the loops read the field directly, raising it in mid-flight would run past the end of the arrays, and lowering it would leave some copies without a despawn. The count is settled once per enable, and the comment on the field says so.

For bad counts I clamp at zero, since a negative array size throws. Zero itself is a usable setting: the ring is empty, the helper that divides by the count is never called, and the later loops have nothing to do. I prefer that to forcing at least one copy, because a designer who types 0 presumably means none.

The radius needs a floor for a different reason. The flight direction is the copy's position minus the user's position, normalised, with the vertical part then dropped. At a radius of zero, with the user standing still at ground level, that difference is only the 0.01 of height, so the direction flattens to nothing and the copy never leaves. A minimum of 0.01 units keeps a real horizontal component. Negative values hit the same floor, which is simpler to explain than a mirrored ring.

That order of operations also means the radius affects launch speed. If the user is still at height 1, the copies are 0.99 below, and at a radius of 0.1 the flattened direction is about 0.1 long, so they travel at about a tenth of `m_flySpeed`. At a radius of 1 it is about 0.71. Flattening before normalising would remove the coupling, but it would also make existing prefabs fly up to ten times faster in that situation, and their speeds were probably tuned against what they show now. I leave the calculation alone and describe the effect in the comment there, so that whoever widens the ring knows to look at the speed too.

The orbit step needs nothing beyond its loop bound. It turns each copy about the user's current position at `m_rotateSpeed` degrees per second, so the spacing and distance set at spawn carry through while the user stands still. The class comment does need rewording, because it promises four copies and says nothing about when the arrays get their size.

A test should pin the default layout first: four copies with the positions and order above, within a small tolerance. After that I would check that counts of 3 and 6 give distinct, evenly spaced angles at the chosen radius, that a count of 0 or below spawns nothing and raises no error, and that a radius of 0 still yields a non-zero flight direction. One more case should change `m_fxCount` while the effect is alive and confirm that exactly the spawned copies are despawned at the end.

@@ -1,10 +1,11 @@
 /*
- * Spawns four copies of `fx` around the user when enabled and parents them to this object. It
- * spins them around the user until `m_flyTime` passes, then detaches them and moves each one
- * outward along its flat direction from the user. After `m_endDelay` it despawns them and destroys
- * itself. `delay` and `stat` (0 while orbiting, 1 while flying) drive this, and `m_fxs` and
- * `m_dirs` are indexed in parallel. `m_user` must be set before enabling; without it nothing
- * spawns and `Update` does nothing.
+ * Spawns `m_fxCount` copies of `fx` (four by default) in an even ring of radius `m_startRadius`
+ * around the user when enabled and parents them to this object. It spins them around the user
+ * until `m_flyTime` passes, then detaches them and moves each one outward along its flat direction
+ * from the user. After `m_endDelay` it despawns them and destroys itself. `delay` and `stat` (0
+ * while orbiting, 1 while flying) drive this, and `m_fxs` and `m_dirs` are indexed in parallel and
+ * sized when the copies spawn. `m_user` must be set before enabling; without it nothing spawns and
+ * `Update` does nothing.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     public float m_flySpeed;
     public float m_rotateSpeed;
     public bool m_followMe;
+    // Number of copies in the ring. Read once on enable, so later changes do not affect copies that
+    // are already out. Zero or less spawns none.
+    public int m_fxCount = 4;
+    // Distance from the user at which the copies start, never less than `MinStartRadius`.
+    public float m_startRadius = 0.1f;
+
+    // A copy right on top of the user would have no flat direction to fly along.
+    private const float MinStartRadius = 0.01f;
 
     private float delay;
     private int stat;
     private ParticleSystem m_emitter;
-    private Transform[] m_fxs = new Transform[4];
-    private Vector3[] m_dirs = new Vector3[4];
+    // Both are allocated in `OnEnable`, one slot per copy.
+    private Transform[] m_fxs;
+    private Vector3[] m_dirs;
 
     private void Awake()
     {
@@ -45,19 +55,13 @@
 
         delay = 0;
         stat = 0;
-        for (int i = 0; i < 4; ++i)
+        int count = Mathf.Max(0, m_fxCount);
+        m_fxs = new Transform[count];
+        m_dirs = new Vector3[count];
+        for (int i = 0; i < count; ++i)
         {
-            // Each copy starts 0.1 units from the user on a different side: forward, back, right,
-            // left. For example, i = 2 gives user position plus right * 0.1.
-            Vector3 pos = m_user.position;
-            if (i == 0)
-                pos += m_user.forward * 0.1f;
-            else if (i == 1)
-                pos += m_user.forward * -0.1f;
-            else if (i == 2)
-                pos += m_user.right * 0.1f;
-            else
-                pos += m_user.right * -0.1f;
+            // With the defaults, i = 2 gives user position plus right * 0.1.
+            Vector3 pos = m_user.position + GetStartOffset(i, count);
 
             // Height is pinned to 0.01 whatever the user's height is.
             pos.y = 0.01f;
@@ -99,7 +103,7 @@
         if (delay > m_endDelay)
         {
             m_user = null;
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < m_fxs.Length; ++i)
             {
                 PrefabManager.Instance().Despawn(m_fxs[i]);
             }
@@ -110,7 +114,7 @@
         {
             if (stat == 0)
             {
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < m_fxs.Length; ++i)
                 {
                     // Orbits at `m_rotateSpeed` degrees per second around the user's current
                     // position.
@@ -119,7 +123,7 @@
             }
             else
             {
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < m_fxs.Length; ++i)
                 {
                     m_fxs[i].position += m_dirs[i] * Time.deltaTime * m_flySpeed;
                 }
@@ -127,9 +131,32 @@
         }
     }
 
+    // Offset from the user of copy `index` when `count` copies share the ring evenly. The angle is
+    // in degrees, measured from the user's forward towards the user's right.
+    private Vector3 GetStartOffset(int index, int count)
+    {
+        float step = 360f / count;
+        float angle;
+        if (count % 2 == 0)
+        {
+            // Even counts are filled in opposite pairs, so four copies go forward, back, right,
+            // left.
+            angle = (index / 2) * step + (index % 2) * 180f;
+        }
+        else
+        {
+            // An odd ring has no opposite places, so it is filled in one sweep.
+            angle = index * step;
+        }
+
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 dir = m_user.forward * Mathf.Cos(rad) + m_user.right * Mathf.Sin(rad);
+        return dir * Mathf.Max(MinStartRadius, m_startRadius);
+    }
+
     private void GetFlyDir()
     {
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < m_fxs.Length; ++i)
         {
             // Unparenting keeps later follow moves of this object from dragging the copies once
             // they fly.
@@ -137,7 +164,8 @@
             Vector3 dir = m_fxs[i].position - m_user.position;
             dir.Normalize();
             // The vertical part is dropped after normalizing, so the copies move only in the
-            // horizontal plane.
+            // horizontal plane. Any height difference to the user slows them down, and a larger
+            // `m_startRadius` brings them closer to the full `m_flySpeed`.
             dir.y = 0;
 
             m_dirs[i] = dir;
